The ticket form's validation repeats the same block for the title, quantity and price: an empty-or-null test, an alert and a failed result. The rule for a missing value is therefore written out three times and could drift apart when a field is added or the wording changes. Express it once, keeping the order of the checks, the alert texts and the results users get today.

At the start of validateFormFields, the title, quantity and price each get their own if statement. Each one compares the field's Text with the empty string and with null, calls DisplayAlert with the heading "Oops" and the button "Ok", and returns false. Only the field and the sentence in the middle differ. The rule that a required field must hold some text has no home of its own, so anyone changing it, or changing how the alert is presented, has to make the same change three times and notice if one was missed.

I want one private method that takes the text and the message, shows the alert when the text is missing, and reports whether the check passed. The three calls then sit in a single condition joined with ||. That operator matters: it stops at the first call that makes the condition true, so a later field is not examined once an earlier one has failed. Collecting the results into variables first, or joining them with a single |, would run every check and could raise three alerts at once on a blank form. I pass the string and not the control, because the check needs nothing else and the method then does not depend on which kind of control each field is.

string.IsNullOrEmpty covers exactly the two cases tested by hand now. I am deliberately not using the whitespace variant: a title of a single space passes this check today, and rejecting it would be a change of behaviour, not a tidy-up. The messages move over character for character, including the odd "an ticket title", since correcting the wording is a separate decision.

Take a form with the title "Friday Gala", a quantity of null and a price of "5". Under the present lines the title test is false, the quantity test is true, the alert says "Please enter a quantity" and the method returns false. Under the new lines the first call returns true, so its negation lets evaluation move on; the second call shows the same sentence and returns false, the condition holds and the method returns false without looking at the price. With all three fields empty, both forms show only "Please enter an ticket title". With all three filled in, no call shows anything and control carries on past this condition, as it does now.

validateFormFields keeps its name, its public visibility and its bool result, so nothing that calls it needs to change, and CreateSpotPage only constructs this page, which is unaffected. A test should pin down the sentence shown for each missing field, for both null and the empty string, and that a wholly blank form raises exactly one alert, the one about the title. It should also confirm that a single space still gets past this step, so that the rule does not tighten unnoticed.

@@ -66,21 +66,11 @@
         /// </summary>
         public bool validateFormFields()
         {
-            if (Title.Text == "" || Title.Text == null)
+            // || stops at the first missing field, so only that field's alert is shown.
+            if (!requireText(Title.Text, "Please enter an ticket title")
+                || !requireText(Quantity.Text, "Please enter a quantity")
+                || !requireText(Price.Text, "Please enter a price"))
             {
-                DisplayAlert("Oops", "Please enter an ticket title", "Ok");
-                return false;
-            }
-
-            if (Quantity.Text == "" || Quantity.Text == null)
-            {
-                DisplayAlert("Oops", "Please enter a quantity", "Ok");
-                return false;
-            }
-
-            if (Price.Text == "" || Price.Text == null)
-            {
-                DisplayAlert("Oops", "Please enter a price", "Ok");
                 return false;
             }
 
@@ -104,6 +94,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns true when the text is filled in. Otherwise shows the message in an alert and
+        /// returns false. Text made only of spaces counts as filled in.
+        /// </summary>
+        private bool requireText(string text, string message)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                DisplayAlert("Oops", message, "Ok");
+                return false;
+            }
+
+            return true;
+        }
+
         public void resetForm()
         {
             Title.Text = "";
